In the profile style dialog, the order of the records can only be changed with the move buttons. Arranging a long list means going back and forth between the rows and the buttons, and the hands leave the keyboard for every correction.

Let Alt+Up and Alt+Down, pressed in the record grid, move the selected record one place up or down, with the same limits as the buttons. The moved record stays selected, and pressing the keys again carries it further. Typing in a text cell must not reorder anything, and the buttons must behave as they do now.

The dialog reorders NamedRecords through two click handlers. Each takes the selected item of RecordGrid, looks up its index, calls Move on the collection and selects the entry again at its new index. That logic is sound, but it can only be reached through the click handlers. The constructors build the view model, bind it and pass it a close action, and they attach no keyboard handling to the grid. Someone who walks the rows with the arrow keys has to leave the grid for each step of a reorder.

Alt with an arrow key is a familiar gesture for moving a line or row, and it leaves the plain arrows free for navigation. I avoid Ctrl with the arrows because a WPF DataGrid already uses it to jump to the first or last row, and RecordGrid is probably a DataGrid. The handler accepts Alt alone, so combinations with Shift or Ctrl pass through untouched.

The two click handlers are nearly the same code apart from direction and bound. A keyboard path that copied them would make four versions of one rule, so I put the move into MoveSelectedRecord, which takes an offset of -1 or 1. The target index is the selected index plus that offset, and the move happens only when the target lies from 0 up to, but not including, the count. The click handlers become one-line calls. The key handler could instead call the click handlers directly, since KeyEventArgs derives from RoutedEventArgs, but routing a key press through a method named for a button would read badly.

Take five records with the one at index 3 selected. Today the up handler sees 3 > 0, moves the entry to index 2 and selects it there, while Alt+Up has no handler in this class. Afterwards both routes compute a target of 2, find it inside the range, and do the same move and reselection. With the entry at index 4, the down handler today compares 4 < 4 and does nothing; the shared method computes 5, finds it is not below 5, and also does nothing. At index 0 an upward move gives -1 and is refused, just as the old test for an index above 0 refuses it.

WPF has a quirk that matters here. While Alt is held, the event's Key is Key.System and the arrow is found in SystemKey. A handler that compared e.Key with Key.Up would compile and never react. The new handler therefore requires Key.System first and then reads SystemKey, with a short comment so that nobody simplifies it away later.

I listen to KeyDown on the grid and not to PreviewKeyDown. A ComboBox uses Alt with the up and down arrows to open and close its list, and the grid may hold such cells. KeyDown bubbles, so a focused combo box handles the key first and the grid's handler is not called for it. A preview handler would run earlier and take that gesture away. An override on the window would also react when the focus is in some other field of the dialog, where moving a record would be a surprise.

Text cells need a rule of their own. If the key comes from a TextBox, the user is in the middle of typing, and moving the row underneath an unfinished edit could disturb that edit. The handler returns in that case without marking the event as handled. Once the edit is finished and the focus is back on the cell, the shortcut works again. A pending row edit whose focus is on something other than a text box is a rarer case, which still has to be checked by hand in the running dialog.

Focus is the other thing the buttons never have to care about. When an item moves, the grid may rebuild the row that contains the focused cell, and the focus could then fall out of the grid, so a second Alt+Up would go nowhere. After a successful move the handler puts the focus on RecordGrid itself, where the next key press still reaches it. To support this, MoveSelectedRecord returns whether anything moved. At either end of the list, or with nothing selected, the focus stays where it is. The click handlers ignore the result and do not touch the focus.

All three constructors need the subscription, since none of them chains to another. I add it directly after InitializeComponent, when RecordGrid exists, and leave the rest of each constructor alone. Folding the constructors together would be a separate matter. The comment at the top of the file describes the move buttons as the way to shift an entry, so it has to mention the keys as well.

A test on an STA thread should pin down that an entry at index 3 of five lands at 2 and stays selected, that the first entry does not go up and the last does not go down, and that the buttons and keys give the same order. Two checks are best made in the dialog itself: holding Alt+Down carries a record along several places, and Alt+Up inside a text cell leaves the order alone.

@@ -1,13 +1,15 @@
 /*
  * Edits a profile style in a dialog bound to a Profile_Style_VM, which is built from a given
  * ProfileStyle or left empty. Each of the three constructors creates the view model, binds it, and
- * hands it the window's Close when it has none. The move buttons shift the selected entry in the
- * view model's NamedRecords collection by one place and keep it selected. OK and close set
- * DialogResult to true or false before closing.
+ * hands it the window's Close when it has none. The move buttons, and Alt+Up and Alt+Down in the
+ * record grid, shift the selected entry in the view model's NamedRecords collection by one place
+ * and keep it selected. OK and close set DialogResult to true or false before closing.
  */
 using CYLAVIO.ViewModels.Topography_VMs;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYLAVIO.Views.Topography_Views
 {
@@ -22,6 +24,7 @@
         public ProfileStyle_View(Models.Topography.ProfileStyle ps)
         {
             InitializeComponent();
+            RecordGrid.KeyDown += RecordGrid_KeyDown;
             profile_Style_VM = new Profile_Style_VM(ps);
             DataContext = profile_Style_VM;
             // Assigned only when missing, so a close action set by the view model itself is kept.
@@ -32,6 +35,7 @@
         public ProfileStyle_View()
         {
             InitializeComponent();
+            RecordGrid.KeyDown += RecordGrid_KeyDown;
             profile_Style_VM = new Profile_Style_VM();
             DataContext = profile_Style_VM;
             if (profile_Style_VM.Close == null) profile_Style_VM.Close = Close;
@@ -40,6 +44,7 @@
         public ProfileStyle_View(string Name)
         {
             InitializeComponent();
+            RecordGrid.KeyDown += RecordGrid_KeyDown;
             profile_Style_VM = new Profile_Style_VM();
             DataContext = profile_Style_VM;
             if (profile_Style_VM.Close == null) profile_Style_VM.Close = Close;
@@ -55,34 +60,55 @@
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedRecord(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedRecord(1);
+        }
+
+        private void RecordGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+            // A row is not moved while the user is typing in one of its text cells.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // The moved row may be rebuilt and lose the focus. Focusing the grid itself lets the
+            // next key press move the entry further.
+            if (MoveSelectedRecord(e.SystemKey == Key.Up ? -1 : 1))
+                RecordGrid.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given offset, -1 for up and 1 for down, and keeps it
+        /// selected. Returns true when the entry was moved.
+        /// </summary>
+        private bool MoveSelectedRecord(int offset)
+        {
             // Nothing moves when no row is selected or the selected row is not a NamedRecord.
             if (RecordGrid.SelectedItem is NamedRecord selectedItem)
             {
                 int selectedIndex = profile_Style_VM.NamedRecords.IndexOf(selectedItem);
-                // Index 0 is already the top. For example, an entry at index 3 moves to index 2
-                // and is then reselected there so it stays highlighted.
-                if (selectedIndex > 0)
+                int targetIndex = selectedIndex + offset;
+                // With 5 records, the entry at index 0 cannot go up and the one at index 4 cannot
+                // go down, while the one at index 3 moves up to index 2 and is reselected there.
+                if (targetIndex >= 0 && targetIndex < profile_Style_VM.NamedRecords.Count())
                 {
-                    profile_Style_VM.NamedRecords.Move(selectedIndex, selectedIndex - 1);
-                    RecordGrid.SelectedItem = profile_Style_VM.NamedRecords[selectedIndex - 1];
+                    profile_Style_VM.NamedRecords.Move(selectedIndex, targetIndex);
+                    RecordGrid.SelectedItem = profile_Style_VM.NamedRecords[targetIndex];
+                    return true;
                 }
             }
+            return false;
         }
 
-        private void MoveDownButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (RecordGrid.SelectedItem is NamedRecord selectedItem)
-            {
-                int selectedIndex = profile_Style_VM.NamedRecords.IndexOf(selectedItem);
-                // The last index is Count() - 1. With 5 records, the entry at index 4 stays put,
-                // while the one at index 2 moves to index 3 and stays selected.
-                if (selectedIndex < profile_Style_VM.NamedRecords.Count() - 1)
-                {
-                    profile_Style_VM.NamedRecords.Move(selectedIndex, selectedIndex + 1);
-                    RecordGrid.SelectedItem = profile_Style_VM.NamedRecords[selectedIndex + 1];
-                }
-            }
-        }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // A true value tells the caller of ShowDialog that the edits were accepted.
